ConnectionInfo.parameters breaks values that contain a semicolon, even when the connection string protects that value with braces or quotes. A setting such as opts={a;b=1} comes back cut short, and its tail is either lost or turned into a parameter nobody wrote, which can overwrite a real one. A protected value should come back whole under its own key, with its braces or quotes still in place as they are today. Strings without protected semicolons, and values where the brace or quote is never properly closed, should give the same result as now.

The method takes the text between the outer double quotes, cuts it with Split(';', StringSplitOptions.RemoveEmptyEntries), and then cuts each piece at its first equals sign. The second step is careful, because a value may itself contain an equals sign. The first step has no such care: every semicolon ends a pair, wherever it stands. Connection strings have a common convention for values that need a semicolon, namely wrapping them in braces, as ODBC does, or in single or double quotes, as ADO.NET does. The present loop knows nothing about that convention.

The damage is quiet. Take x "port=1;opts={a;port=9};". Today the pieces are port=1, opts={a and port=9}, so the dictionary ends up with opts as {a and port as 9}. The real port is gone, because a repeated key keeps its last value, and nothing signals the loss. With the new splitting the pieces are port=1 and opts={a;port=9}, so port is 1 and opts is {a;port=9}. When the tail has no equals sign, as in opts={a;b}, it is simply skipped today and opts comes back as {a.

The fault is in where a pair ends, so that is the only thing I want to replace. The loop can keep its shape: it still receives strings, still splits each at the first equals sign, still skips pieces without one and still lets a later key win. Only the source of the pieces changes, from String.Split to a small private SplitPairs. A regular expression could do it in fewer lines, but doubled closing characters and the fallback for unclosed values would make it hard to read. System.Data.Common.DbConnectionStringBuilder is another candidate, but it normalises keys and throws on malformed text, and both would change what callers get.

The important decision is when a brace or quote counts as protection. I only accept it directly after the first equals sign of a piece. An apostrophe in the middle of a value, as in name=o'neil, is ordinary text and must not start swallowing the pairs that follow. A brace or quote before the equals sign belongs to the key and stays ordinary too. If there is a space between the equals sign and the quote, the value is treated as plain, which is what happens now.

The end needs the same caution. The closing character has to be followed by a semicolon or by the end of the text. A doubled closing character is the usual escape, so it is stepped over and the search goes on. If the first closing character that is not doubled is followed by anything else, the value is not well formed and I fall back to the plain semicolon. For opts='a;host=h;x='b' the first later apostrophe is followed by b, so opts stays 'a and host stays h, exactly as today. The same fallback applies when there is no closing character at all.

One ambiguity remains. A string like a='x;b=y' gives two entries today, a as 'x and b as y', and will give one, a as 'x;b=y'. I think that is the correct reading, since the text looks exactly like a quoted value, and it is the very case the change is for. A value wrapped in doubled double quotes, such as p=""x;y"", is not recognised: its second quote is followed by x, so the fallback splits it as now. Supporting that form would mean deciding how the outer quoting escapes its contents, which is a separate question.

I considered stripping the braces or quotes from the value and decided against it. Today opts={abc} comes back as {abc}, and some caller may well pass that text on or trim it itself. Removing the wrapping would change results for strings that already parse properly. Doubled characters inside are left as written for the same reason. The comment on parameters should say so, because a reader could otherwise expect unwrapped values.

The index arithmetic deserves a check. An equals sign at the very end of the text, as in a=, has no character after it, so FindPairEnd returns before looking. FindClosingDelimiter steps by two only when a character follows the match, so the next search starts no later than the text length, which IndexOf accepts. An accepted closing position plus one is either a semicolon or the text length, so SplitPairs can move one past it in every case. Empty pieces are dropped there, as RemoveEmptyEntries does now.

Nothing around the method needs to change. The signature and return type stay the same, and code that walks a table's Fields does not touch this path. Whoever reads the dictionary probably looks up a few known keys; for those the only difference is a whole value instead of a clipped one, and no invented entries from a value's tail. The comment at the top of the file and the one on parameters both describe the parsing, so both should mention protected values.

Tests should pin the port and opts example above, and the same shape with single and with double quotes around the value. They should cover a doubled closing character, such as opts={a}};b}, which must come back whole. On the unchanged side I want host=h;port=1;, an empty value, a value containing an equals sign, the name=o'neil case followed by another pair, and the unclosed opts={a;host=h, which must still give opts as {a and host as h.

@@ -2,7 +2,7 @@
  * Describes a table in an app's load model, along with its fields and connection details.
  * WebsocketWrapper sets AppId on each table and then stamps each field's TableId with the table's
  * UniqueId. ConnectionInfo.parameters pulls key=value pairs out of the quoted part of a connection
- * string.
+ * string, keeping values wrapped in braces or quotes in one piece.
  */
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
 
@@ -61,9 +61,10 @@
 
     /// <summary>
     /// Reads the text between the first and last double quote, splits it on ';' and drops empty
-    /// pieces. Each piece is split at its first '=' only, so values may contain '='. Pieces without
-    /// '=' are skipped, and a repeated key keeps its last value. For example, x "host=h;port=1;"
-    /// gives {host:h, port:1}.
+    /// pieces. A ';' inside a value wrapped in {}, "" or '' does not split, and the wrapping stays
+    /// part of the value. Each piece is split at its first '=' only, so values may contain '='.
+    /// Pieces without '=' are skipped, and a repeated key keeps its last value. For example,
+    /// x "host=h;opts={a;b=1};" gives host as h and opts as {a;b=1}.
     /// </summary>
     public Dictionary<string, string> parameters()
     {
@@ -85,7 +86,7 @@
         var pairsString = str.Substring(start, end - start);
         var dict = new Dictionary<string, string>();
 
-        foreach (var pair in pairsString.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var pair in SplitPairs(pairsString))
         {
             var kv = pair.Split('=', 2);
             if (kv.Length == 2)
@@ -94,4 +95,54 @@
 
         return dict;
     }
+
+    private static List<string> SplitPairs(string text)
+    {
+        var pairs = new List<string>();
+        var start = 0;
+
+        while (start < text.Length)
+        {
+            var end = FindPairEnd(text, start);
+            if (end > start)
+                pairs.Add(text.Substring(start, end - start));
+            start = end + 1;
+        }
+
+        return pairs;
+    }
+
+    // Returns the index of the ';' that ends the pair beginning at start, or the text length.
+    private static int FindPairEnd(string text, int start)
+    {
+        var separator = text.IndexOf(';', start);
+        var end = separator < 0 ? text.Length : separator;
+
+        var equals = text.IndexOf('=', start, end - start);
+        if (equals < 0 || equals + 1 == text.Length)
+            return end;
+
+        var close = FindClosingDelimiter(text, equals + 1);
+        return close < 0 ? end : close + 1;
+    }
+
+    // Returns -1 if the value at open is not wrapped, or if its wrapping is not closed right before
+    // a ';' or the end of the text. A doubled closing character is an escape and does not close.
+    private static int FindClosingDelimiter(string text, int open)
+    {
+        var first = text[open];
+        if (first != '{' && first != '"' && first != '\'')
+            return -1;
+
+        var closing = first == '{' ? '}' : first;
+        for (var i = text.IndexOf(closing, open + 1); i >= 0; i = text.IndexOf(closing, i + 2))
+        {
+            if (i + 1 == text.Length || text[i + 1] == ';')
+                return i;
+            if (text[i + 1] != closing)
+                return -1;
+        }
+
+        return -1;
+    }
 }
